The tests only prove that SkinDef's Awake is put back when adding the skins fails. Nothing checks the normal path, where both skins are added. A regression could leave Awake disabled after a good start, or log warnings even though the skins work, and no test would catch it. Add a case that covers a successful start in the same way as the failing one.

Today the console is captured in only one test, `ASkinThatFailsIsLoggedAndSkinDefAwakeIsRestored`. That test saves `Console.Out`, swaps in a `StringWriter`, runs `Start(() => BodyCatalog.SetBodyPrefabs())` inside try/finally, and then reads `log.ToString()` three times. It asserts the two "Failed to add" warnings and the `NullReferenceException` error. It ends by showing that `ScriptableObject.CreateInstance<SkinDef>()` throws again, which means the original Awake body is back. The success path in `HuntressGetsBothSkinsAfterHerDefault` never looks at the log and never checks Awake. So "Awake is restored" is proven only for the case where every skin fails. The plugin probably restores it in the same finally-style path either way, but that is exactly the claim the tests should pin down rather than assume.

I want a second case with the same shape: start with `BodyCatalog.Init`, capture the output, and assert three things. First, nothing was logged at warning or error level under the plugin's source name. Second, Huntress really ended up with the default skin followed by the two new ones, so the test is clearly on the success path. Third, `CreateInstance<SkinDef>()` throws `NullReferenceException` again. I check the log with `Assert.DoesNotContain` on the prefixes `[Warning:Triff Huntress]` and `[Error  :Triff Huntress]`, the same prefixes the failure test matches, including the padded "Error  ". I do not assert that the log is empty, because an info line from the plugin or the catalog would be legitimate.

Copying the twelve lines of console swapping into a second test would be clumsy. Instead I move them into a helper beside `Start` that takes the same `Action initCatalog`, calls `Start` inside the try, restores the old writer in finally, and returns the captured text. The failure test then becomes a single call that keeps its comment about the missing HuntressBody, and its three `Assert.Contains` checks read the returned string. They still look for exactly the same text, so no check gets weaker. I keep `Start` itself unchanged, because the language and skin tests call it directly and gain nothing from capturing output.

The ordering concern still applies. Every test resets `BodyCatalog.availability` through `Start`, so the new test gets a fresh catalog no matter what ran before. The Awake check has to come after `Start` returns, because `Start` is where the catalog build triggers the queued callback. Checking the skin names from the model's `ModelSkinController` uses the same path as the existing Huntress test.

For example, with `BodyCatalog.SetBodyPrefabs()` and no prefabs, the helper returns text that contains both "Failed to add" warnings and the `System.NullReferenceException` error, just as the inline capture did. With `BodyCatalog.Init`, the new test expects the skin names `skinHuntressDefault`, `TriffHuntressSkinBase` and `TriffHuntressSkinAlt`, no plugin warning or error prefix in the returned text, and a throwing `CreateInstance<SkinDef>()`.

@@ -19,6 +19,23 @@
         // Every catalog build ends in SetBodyPrefabs, whose MakeAvailable runs the queued
         // callbacks.
         initCatalog();
+    }
+
+    // Starts the plugin as Start does and returns what it wrote to the console.
+    private static string StartLogged(Action initCatalog)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            Start(initCatalog);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -74,24 +91,27 @@
     }
 
     [Fact]
+    public void SkinsThatAreAddedLogNoProblemAndSkinDefAwakeIsRestored()
+    {
+        var log = StartLogged(BodyCatalog.Init);
+
+        var model = BodyCatalog.FindBodyPrefab("HuntressBody").GetComponent<ModelLocator>().modelTransform.gameObject;
+        Assert.Equal(new[] { "skinHuntressDefault", "TriffHuntressSkinBase", "TriffHuntressSkinAlt" }, model.GetComponent<ModelSkinController>().skins.Select(skin => skin.name));
+        Assert.DoesNotContain("[Warning:Triff Huntress]", log);
+        Assert.DoesNotContain("[Error  :Triff Huntress]", log);
+        // As after a failure, SkinDef's own Awake must run again once the skins are in place.
+        Assert.Throws<NullReferenceException>(() => ScriptableObject.CreateInstance<SkinDef>());
+    }
+
+    [Fact]
     public void ASkinThatFailsIsLoggedAndSkinDefAwakeIsRestored()
     {
-        var console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        try
-        {
-            // With no prefabs the catalog has no HuntressBody, so adding either skin must fail.
-            Start(() => BodyCatalog.SetBodyPrefabs());
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        // With no prefabs the catalog has no HuntressBody, so adding either skin must fail.
+        var log = StartLogged(() => BodyCatalog.SetBodyPrefabs());
 
-        Assert.Contains("[Warning:Triff Huntress] Failed to add \"TriffHuntressSkinBase\" skin to \"HuntressBody\"", log.ToString());
-        Assert.Contains("[Warning:Triff Huntress] Failed to add \"TriffHuntressSkinAlt\" skin to \"HuntressBody\"", log.ToString());
-        Assert.Contains("[Error  :Triff Huntress] System.NullReferenceException", log.ToString());
+        Assert.Contains("[Warning:Triff Huntress] Failed to add \"TriffHuntressSkinBase\" skin to \"HuntressBody\"", log);
+        Assert.Contains("[Warning:Triff Huntress] Failed to add \"TriffHuntressSkinAlt\" skin to \"HuntressBody\"", log);
+        Assert.Contains("[Error  :Triff Huntress] System.NullReferenceException", log);
         // SkinDef's own Awake throws on empty fields, so this throw shows that creating a SkinDef
         // runs that body again after the plugin has finished.
         Assert.Throws<NullReferenceException>(() => ScriptableObject.CreateInstance<SkinDef>());
